A brigade member input is never checked before it is used. Its `Validate` always returns no errors, so a brigade id or role id of 0 or a negative number passes. An equipment or position id given as 0 or below also passes. Such a link can never point at a real brigade, role, equipment or position. It is also exactly what an instance built through the parameterless constructor holds when the ids are never filled in.

Validation should report every id that is out of range, naming the member it concerns. Optional ids that are left out should still be accepted.

Today the class stores whatever ids it is given. The public constructor copies `brigadeId`, `brigadeRoleId`, `equipmentId` and `positionId` straight into the properties. The comment there says outright that `Validate` sets no minimum, so 0 and negative values pass. `IValidatableObject.Validate` is a bare `yield break`. Any validation pass over this object therefore finds nothing, whatever the ids hold.

The gap matters most for the two required ids. `BrigadeId` and `BrigadeRoleId` are marked `IsRequired = true, EmitDefaultValue = true`, so they are always written. The parameterless constructor leaves both at 0, and its own doc comment says so. An object deserialized from a payload that omits them, or built and never filled, goes out with `brigadeId` 0 and `brigadeRoleId` 0, and nothing on this side flags it.

The optional ids are different. `EquipmentId` and `PositionId` are `int?` with `EmitDefaultValue = false`. A null there means "none given", and the key is left out on write. So null must stay valid. Only a value that is present and below 1 is wrong.

I want one rule applied the same way to all four ids: a given id must be 1 or more. I put it in a small private static helper that takes an `int?` and a member name. It returns null when the value is null or at least 1, and otherwise returns a `ValidationResult` whose member names hold that property. The required `int` ids convert to `int?` without a cast, and for them the null branch simply never fires. `Validate` calls the helper once per id, in property order, and yields each non-null result.

Doing it this way, rather than writing four near-identical `if` blocks, keeps the message and the bound in one place. I also considered putting `[Range]` attributes on the properties. I decided against it because the class already implements `IValidatableObject`, and the attributes would split the rule between two mechanisms. I keep the fully qualified `System.ComponentModel.DataAnnotations.ValidationResult` that the file already uses in the `Validate` signature.

The message follows a plain pattern: "Invalid value for BrigadeId, must be a value greater than or equal to 1." The member is taken through `nameof`, so a rename stays in step. `IsHead` and `Note` stay unchecked. Any bool is a valid head flag, and nothing here states a length or content rule for the note. Inventing one could reject data the server accepts. The comment inside `Validate` says which fields are left alone, replacing the old "none is checked" line. The constructor comment now says the range check happens in `Validate`, not in the constructor. The parameterless constructor's summary notes that the zeros it leaves are reported. Nothing about serialization changes: the `DataMember` names, `IsRequired` and `EmitDefaultValue` stay as they are, so the written format is untouched.

Take `new BrigadeMemberSave(0, null, -2, 5, true, null)`. Today `Validate` yields nothing. With the rule it yields two results, one for `BrigadeId` and one for `PositionId`, in that order. `EquipmentId` is null and `BrigadeRoleId` is 5, so neither is reported. Take `new BrigadeMemberSave(12, null, null, 3, false, "x")` instead. It yields nothing both before and after. An instance from the parameterless constructor, with nothing set, now yields `BrigadeId` and `BrigadeRoleId`.

Tests should cover the following:
- A fully valid input with both optional ids null gives no results.
- The same input with optional ids of 1 also gives no results.
- Each id set to 0 gives exactly one result, with that member name.
- A negative optional id is reported, and its null counterpart is not.
- Several bad ids are reported together, in property order, not stopping at the first.
- Boundary: 1 passes and 0 fails, for both kinds of id.

Because the method is an explicit interface implementation, tests should call it through `IValidatableObject`, or through `Validator.TryValidateObject` with a `ValidationContext`. Callers that build members with real database ids see no difference.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Input linking a member to a brigade by ids. The protected constructor leaves BrigadeId
-        /// and BrigadeRoleId at 0 and IsHead false.
+        /// and BrigadeRoleId at 0 and IsHead false; Validate reports both ids until they are set.
         /// </summary>
         [System.Text.Json.Serialization.JsonConstructor]
         protected BrigadeMemberSave() { }
@@ -31,8 +31,8 @@
         /// <param name="note">Note.</param>
         public BrigadeMemberSave(int brigadeId, int? equipmentId, int? positionId, int brigadeRoleId, bool isHead, string note)
         {
-            // Ids are stored without checks. Validate sets no minimum for BrigadeId or
-            // BrigadeRoleId, so 0 and negative values pass.
+            // Ids are stored without checks here. Validate reports any id below 1, so 0 and
+            // negative values are caught there rather than in the constructor.
             BrigadeId = brigadeId;
             BrigadeRoleId = brigadeRoleId;
             IsHead = isHead;
@@ -92,8 +92,39 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Always yields an empty sequence; none of the fields is checked, IsHead included.
-            yield break;
+            // Every id that is given must be 1 or more. EquipmentId and PositionId may be null.
+            // IsHead and Note are not checked.
+            var checks = new[]
+            {
+                CheckId(BrigadeId, nameof(BrigadeId)),
+                CheckId(EquipmentId, nameof(EquipmentId)),
+                CheckId(PositionId, nameof(PositionId)),
+                CheckId(BrigadeRoleId, nameof(BrigadeRoleId))
+            };
+            foreach (var result in checks)
+            {
+                if (result != null)
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that an id, when given, is 1 or more
+        /// </summary>
+        /// <param name="value">Id value; null means not given</param>
+        /// <param name="memberName">Name of the property the id belongs to</param>
+        /// <returns>A validation result for an id out of range, otherwise null</returns>
+        private static System.ComponentModel.DataAnnotations.ValidationResult CheckId(int? value, string memberName)
+        {
+            if (value == null || value.Value >= 1)
+            {
+                return null;
+            }
+            return new System.ComponentModel.DataAnnotations.ValidationResult(
+                "Invalid value for " + memberName + ", must be a value greater than or equal to 1.",
+                new[] { memberName });
         }
     }
 }
